Position banks can only be loaded, never captured. Whoever sets up a shot has to copy the player position, rotation and camera goal position into the inspector by hand, and the camera zoom is not kept at all. I want to record the current pose as a bank, zoom included, from the inspector in the editor and by hotkey in play mode: Insert adds a bank, Home overwrites the current one, and Page Up and Page Down step through them with wraparound. Zoom is restored in play mode only, and banks that already exist must load exactly as they do today.

The bank support is only half a tool. CheckBank reads playerBanks[loadBank] and copies three vectors onto the player, the camera goal and edgeDarkness, then sets loadBank back to -1. Nothing in that path goes the other way. Bank describes itself as a snapshot, yet the only way to fill one is to type nine numbers or have other code build the object. That is slow, and it invites mistakes in a component whose purpose is returning to a framed view.

The second gap is zoom. The scroll wheel moves the local z of the main camera's parent, which is a large part of how a shot is framed, but Bank has no field for it. Suppose the zoom baseline is -20 and I scroll in to -14 before noting a pose. Loading that bank later restores the player and the camera goal, while the zoom stays wherever the wheel last left it. The same bank can therefore give two different pictures.

The third gap is reach. loadBank is an inspector field, so changing banks in play mode means leaving the game view to type an index. Teleporters already have a key that walks through them, and banks deserve the same treatment, in both directions, since comparing two neighbouring shots is the obvious use.

For recording in the editor I mirror the existing convention: a saveBank field that rests at -1 and is consumed on the next Update. A custom inspector button would be nicer to click, but it would need editor code outside this component, and the queued index is a pattern anyone using loadBank already knows. An index inside the array overwrites that bank. Any index past the end adds exactly one bank at the end, so typing 99 does not create a run of empty entries.

Order matters when both fields are set in one frame. I run CheckSaveBank ahead of CheckBank, so the snapshot holds the pose that is on screen and the load happens afterwards. The other order would record the bank that has just been loaded, which is useless. Both calls sit before the Application.isPlaying guard, because editing is where recording is most valuable: values recorded during play probably vanish with the play session, as Unity normally restores scene objects when it stops.

Zoom needs care with existing data. Banks that are already serialized have no zoom value, and a new float on them reads as 0. If CheckBank applied it blindly, every old bank would push the camera to the near limit. With a baseline of -20 the range is -20 to -10, so 0 clamps to -10. I add a hasZoom flag that defaults to false and is set only by recording. DevArtScene builds a Bank from just playerPos and cameraPos; that initializer still compiles, and such a bank leaves the zoom untouched.

I also restrict applying zoom to play mode. The baseline camZoomSrc is presumably captured from the camera's parent when the component starts, so moving that parent while editing would shift the baseline for the next session: a parent left at -14 would give a range of -14 to -7 instead of -20 to -10. Recording in the editor still stores the zoom, since reading it changes nothing, and the value takes effect once the bank is loaded in play.

The wheel code and the bank code now have to agree on the limits. Instead of repeating the clamp I move it into SetCameraZoom, which takes the wanted z and clamps it between camZoomSrc and half of it. The wheel passes the current z plus 30 times the axis reading, so its arithmetic is what it was: from -20 a reading of 0.1 gives -17, and a further large scroll stops at -10. A recorded -14 loads as -14 under the same baseline, and a bank recorded under a different baseline is pulled into the valid range.

Stepping needs to know where it is, so a private bankState holds the index last loaded or recorded, or -1 before either. CheckBank sets it, which means a bank loaded through the inspector also becomes the current one for the keys. From -1, Page Down goes to the first bank and Page Up to the last. Otherwise the index is (bankState + dir + length) modulo length: with three banks, 2 forward gives 0 and 0 backward gives 2. If the array has been shortened in the meantime the modulo still lands inside it.

StepBank only queues loadBank, and CheckBank applies it on the following Update. I could apply it at once, but then there would be two routes into the same assignments, and one frame of delay does not matter for a load. Recording by key is different, because the player may be moving, so Insert and Home call RecordBank directly and capture the pose of the frame in which the key goes down.

Insert always adds, and Home overwrites the current bank. When nothing is current yet, Home adds one too, because refusing silently would look like a dead key. A newly recorded bank becomes current, so Insert followed by small adjustments and Home refines the same shot. None of the four keys appears in the lines I am touching, though whether another script listens to them still has to be checked.

RecordBank reads every value before it grows the array. If the main camera is missing or has no parent, the read fails while playerBanks is still intact, and no null entry is left behind. CheckSaveBank likewise clears saveBank before recording, so such a failure happens once instead of on every Update. The array itself may be null when the component is created from code, so BankCount treats that as zero, and System.Array.Resize accepts a null array and allocates a new one.

I leave the load path's handling of a bad index alone. Typing a loadBank beyond the array throws today and still does, and the keys never produce such an index as long as the array holds at least one bank; with none, StepBank returns without queuing anything. edgeDarkness keeps following the bank's player position, so it needs no field of its own in the snapshot.

A test should pin down the round trip: set a pose, queue saveBank, move everything, queue loadBank, and expect the player, the camera goal and, in play mode, the zoom to return. It should also load a bank built without zoom and expect the camera's parent not to move, record with an index far past the end and expect one extra entry, queue a save and a load together and expect the pose from before the load to be stored, and step off both ends of a three-entry array.

@@ -1,12 +1,14 @@
 /*
  * Debug and art direction controller driven by hotkeys. Because it runs in edit mode, Start and
- * Update use Application.isPlaying guards. Queued position banks and the recorded camera values
- * still apply in the editor, while everything else runs only in play mode. Each play frame it
+ * Update use Application.isPlaying guards. Position banks can be recorded and loaded in the editor,
+ * and the recorded camera values are taken there too, while everything else runs only in play
+ * mode. Each play frame it
  * syncs the blacklight clue and hint objects, hides any thermal breath vapor clone, and
  * deactivates objDisable. It then maps keys to toggles for teleporting, freezing, swapping lights
  * and cameras, the shatter and wall wraith sequence, thermal vision, the jammer and countdown UI,
- * and camera zoom. Some state persists between frames: teleporterState, vanState, countdownToggle,
- * blacklightSwitcher, and the cached flashlight objects.
+ * and camera zoom, and to recording and stepping through the position banks. Some state persists
+ * between frames: teleporterState, bankState, vanState, countdownToggle, blacklightSwitcher, and
+ * the cached flashlight objects.
  */
 using UnityEngine;
 using TOZ.ImageEffects;
@@ -77,8 +79,8 @@
     public float camZoomSrc;
     public float insanityValue = 1f;
     /// <summary>
-    /// Snapshot of the player's local position and rotation and the camera goal's local position,
-    /// applied through loadBank.
+    /// Snapshot of the player's local position and rotation, the camera goal's local position and
+    /// the camera zoom, recorded through saveBank and applied through loadBank.
     /// </summary>
     [System.Serializable]
     public class Bank
@@ -86,6 +88,14 @@
         public Vector3 playerPos;
         public Vector3 playerRot;
         public Vector3 cameraPos;
+        /// <summary>
+        /// False for banks filled in without a zoom; loading those leaves the zoom as it is.
+        /// </summary>
+        public bool hasZoom;
+        /// <summary>
+        /// Local z of the main camera's parent, used only when hasZoom is set.
+        /// </summary>
+        public float cameraZoom;
     }
     public Bank[] playerBanks;
     /// <summary>
@@ -93,6 +103,15 @@
     /// resets it to -1.
     /// </summary>
     public int loadBank = -1;
+    /// <summary>
+    /// Set to a bank index of 0 or more to record the current pose into that bank on the next
+    /// Update; an index past the end adds one new bank. CheckSaveBank then resets it to -1.
+    /// </summary>
+    public int saveBank = -1;
+    /// <summary>
+    /// Index of the bank last loaded or recorded, or -1 before either has happened.
+    /// </summary>
+    int bankState = -1;
 
     // Use this for initialization
     void Start ()
@@ -115,7 +134,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Runs before the guard, so banks also apply while editing.
+        // Both run before the guard, so banks can be recorded and applied while editing. Recording
+        // goes first, so a load queued for the same frame does not alter the snapshot.
+        CheckSaveBank();
         CheckBank();
         if (!Application.isPlaying) return;
         CheckBlacklight();
@@ -147,6 +168,12 @@
         {
             TeleportNext();
         }
+        if (Input.GetKeyDown(KeyCode.PageDown)) StepBank(1);
+        if (Input.GetKeyDown(KeyCode.PageUp)) StepBank(-1);
+        // Insert always adds a bank. Home overwrites the current bank, or adds one when no bank
+        // has been loaded or recorded yet.
+        if (Input.GetKeyDown(KeyCode.Insert)) RecordBank(BankCount());
+        if (Input.GetKeyDown(KeyCode.Home)) RecordBank(bankState >= 0 ? bankState : BankCount());
         if (Input.GetKeyDown(KeyCode.F1))
         {
             player.GetComponent<PlayerController>().enabled = !player.GetComponent<PlayerController>().enabled;
@@ -265,14 +292,10 @@
         }
         if (Input.GetAxis("Mouse ScrollWheel") != 0f )
         {
-            // The parent's local z moves 30 units per unit of wheel input and is clamped between
-            // camZoomSrc and half of it. For example, with a start of -20 the range is -20 to -10,
-            // and a reading of 0.1 moves z by 3.
-            Vector3 pos = Camera.main.transform.parent.localPosition;
-            float max = camZoomSrc * 0.5f;
-            pos.z += Input.GetAxis("Mouse ScrollWheel") * 30f;
-            pos.z = Mathf.Clamp(pos.z, camZoomSrc, max);
-            Camera.main.transform.parent.localPosition = pos;
+            // The parent's local z moves 30 units per unit of wheel input, so a reading of 0.1
+            // moves z by 3.
+            float zoom = Camera.main.transform.parent.localPosition.z;
+            SetCameraZoom(zoom + Input.GetAxis("Mouse ScrollWheel") * 30f);
         }
     }
     /// <summary>
@@ -282,12 +305,76 @@
     {
         if (loadBank >= 0)
         {
-            player.transform.localPosition = playerBanks[loadBank].playerPos;
-            player.transform.localEulerAngles = playerBanks[loadBank].playerRot;
-            cameraGoal.transform.localPosition = playerBanks[loadBank].cameraPos;
-            edgeDarkness.localPosition = playerBanks[loadBank].playerPos;
+            Bank b = playerBanks[loadBank];
+            player.transform.localPosition = b.playerPos;
+            player.transform.localEulerAngles = b.playerRot;
+            cameraGoal.transform.localPosition = b.cameraPos;
+            edgeDarkness.localPosition = b.playerPos;
+            // Not applied while editing, where moving the camera's parent would shift the zoom
+            // baseline of the next session.
+            if (b.hasZoom && Application.isPlaying)
+                SetCameraZoom(b.cameraZoom);
+            bankState = loadBank;
             loadBank = -1;
         }
+    }
+    void CheckSaveBank()
+    {
+        if (saveBank >= 0)
+        {
+            int index = saveBank;
+            saveBank = -1;
+            RecordBank(index);
+        }
+    }
+    int BankCount()
+    {
+        return playerBanks != null ? playerBanks.Length : 0;
+    }
+    /// <summary>
+    /// Records the current pose and zoom into the given bank and makes it the current one. Any
+    /// index past the end adds a single bank at the end.
+    /// </summary>
+    void RecordBank(int index)
+    {
+        // Everything is read before the array grows, so a failed read leaves no empty bank.
+        Bank b = new Bank();
+        b.playerPos = player.transform.localPosition;
+        b.playerRot = player.transform.localEulerAngles;
+        b.cameraPos = cameraGoal.transform.localPosition;
+        b.cameraZoom = Camera.main.transform.parent.localPosition.z;
+        b.hasZoom = true;
+        int count = BankCount();
+        if (index >= count)
+        {
+            index = count;
+            System.Array.Resize(ref playerBanks, count + 1);
+        }
+        playerBanks[index] = b;
+        bankState = index;
+    }
+    /// <summary>
+    /// Queues the next (1) or previous (-1) bank with wraparound. Before any bank is current, the
+    /// first or the last one is queued.
+    /// </summary>
+    void StepBank(int dir)
+    {
+        int count = BankCount();
+        if (count == 0) return;
+        if (bankState < 0)
+            loadBank = dir > 0 ? 0 : count - 1;
+        else
+            loadBank = (bankState + dir + count) % count;
+    }
+    /// <summary>
+    /// Sets the local z of the main camera's parent, clamped between camZoomSrc and half of it. For
+    /// example, with a start of -20 the range is -20 to -10.
+    /// </summary>
+    void SetCameraZoom(float zoom)
+    {
+        Vector3 pos = Camera.main.transform.parent.localPosition;
+        pos.z = Mathf.Clamp(zoom, camZoomSrc, camZoomSrc * 0.5f);
+        Camera.main.transform.parent.localPosition = pos;
     }
     void CheckBlacklight()
     {
